Storage workers receive every object for their connection in a single call, and the connection is checked only once, before that call. For a cmdlet fed a very long pipeline, the only way to keep requests to a reasonable size is for each worker to slice the list, recheck the connection and merge its tasks by hand.

Let a worker state the largest number of objects it wants per call, and have the shared base honour it: objects in order, connection checked ahead of each call, all tasks returned together. Workers that state nothing must behave exactly as they do now.

The sealed DoWork does three things today: it asks the connectivity service to verify the connection when Client is not null, downcasts the SDK-level list to ViCore objects, and hands the whole result to the derived DoWork, whose tasks it upcasts on return. The length of the list plays no part. Whatever arrives for the connection goes to the derived worker in one piece, after one check.

That is fine for short lists and awkward for long ones. A derived worker that wants to limit how much it asks for at a time has to slice the list itself, and between slices nothing in the base looks at the connection again. Since the sealed override is the one point that every storage worker passes through on its way to derived work, and it already owns both the check and the conversions, splitting belongs there rather than in each worker. GetSpbmViewWorker, GetVsanViewWorker and several others derive from this class, so anything I add has to be optional.

I considered a constructor argument for the limit, but the protected constructor is chained by the derived workers, and the limit is a trait of the kind of work, not of one instance's input. The class already exposes Client as a protected virtual property, so a second one, MaxObjectsPerCall, fits the style. Its default of 0 means no limit, and I treat negative values the same way instead of inventing an exception for them. I also prefer this to picking a global default size: some workers probably need all their objects together, for instance to relate them to each other, and splitting those silently would change their results.

Order matters in the unsplit path. At present the connection is verified first and the downcast comes second, so if either fails, the failures surface in that sequence. I keep it: verify, downcast the full list, then decide whether to split. Downcasting everything up front rather than part by part also means that a conversion problem with a late object shows itself before any derived work has started, not halfway through. For that to work the check has to be callable from two places, so it moves into a small private method with its null test on Client intact; a null client still skips the check and still lets the derived work run.

Take 250 objects and a worker that wants at most 100 per call. Under the present lines there is no way to say so: the connection is verified once and the derived DoWork receives all 250. Under the new lines it is called three times, with objects 0 to 99, 100 to 199 and 200 to 249, and the connection is verified before each of the three. With exactly 100 objects the count does not exceed the limit, so there is one call and one check. A worker that leaves the property alone gets its single call with 250, as now.

The return value needs some care, because the derived DoWork is documented as returning a list of tasks or null. If the three calls return two tasks, null and one task, the combined list holds three tasks in call order. If every call returns null, the combination stays null, so the upcast receives just what it would receive from a single call returning null. Creating an empty list instead would quietly blur that distinction for a worker that opts in.

An empty or null list never reaches the splitting path: the comparison requires a count above a positive limit, and the null test stands before the count is read. What the downcast itself does with a null list is unchanged, because it is still called in the same way and at the same point in the sequence.

There is one cost I want written down on the property. If a later call or the check before it throws, the exception leaves the method and tasks returned by earlier calls are not handed back, although they may already be running. A worker that loops by hand and throws midway has the same problem, so this is not a new kind of failure, but someone opting in for an operation that starts tasks should know it. Swallowing the exception to save the tasks would hide a failure, and that is worse.

A test with a small derived worker that records its calls should pin down the following: no override gives one call with the full list; a limit of 2 with five objects gives calls of 2, 2 and 1 in the original order; a count equal to the limit gives one call; and mixed null and non-null results combine as described. The comments on the abstract DoWork and on the constructor's moList also have to say that the list may arrive in parts, since a derived author would otherwise assume it is complete.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Storage.Interop.V1.Service;
@@ -18,7 +19,10 @@
       /// <summary>
       /// Performs the work which is specific for this <code>StorageCmdletWorker</code>.
       /// </summary>
-      /// <param name="moList"></param>
+      /// <param name="moList">
+      /// The objects to work on. This is the complete list unless <see cref="MaxObjectsPerCall"/>
+      /// sets a limit, in which case a longer list arrives in several consecutive calls.
+      /// </param>
       /// <returns>A List of Tasks or null</returns>
       protected abstract List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList);
 
@@ -34,7 +38,8 @@
       /// The id of the connection for which this CmdletWorker performs work
       /// </param>
       /// <param name="moList">
-      /// The MOs for which this CmdletWorker performs work
+      /// The MOs for which this CmdletWorker performs work, in one or more calls
+      /// depending on <see cref="MaxObjectsPerCall"/>
       /// </param>
       protected StorageCmdletWorker(
          ThreadSafeList outputSink,
@@ -56,23 +61,66 @@
       /// </summary>
       protected virtual StorageClient Client => _client;
 
+      /// <summary>
+      /// The largest number of objects passed to a single DoWork call. Zero or less means no limit.
+      /// Override it only if the objects can be processed independently of each other. If a later
+      /// call fails, the tasks returned by the earlier calls are not handed back.
+      /// </summary>
+      protected virtual int MaxObjectsPerCall => 0;
+
       #endregion
 
       #region Overrides and fields
 
-      protected sealed override List<SdkTaskInterop> DoWork(List<SdkVIObjectCoreInterop> moList)
+      private void VerifyClientConnection()
       {
          // With a null client the connectivity check is skipped and the derived DoWork still runs.
          if (Client != null)
          {
-            // The connection is checked before any derived work begins.
+            // The connection is checked before each call to the derived DoWork.
             Client.VIClient.ConnectivityService.TryVerifyIsConnected();
          }
+      }
+
+      protected sealed override List<SdkTaskInterop> DoWork(List<SdkVIObjectCoreInterop> moList)
+      {
+         VerifyClientConnection();
 
          // SDK-level objects are downcast to ViCore types on the way in and the returned tasks are
          // upcast back to the SDK task type.
-         return DoWork(moList.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>())
+         List<VIObjectCoreInterop> viObjects =
+            moList.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>();
+
+         int limit = MaxObjectsPerCall;
+         bool split = limit > 0 && viObjects != null && viObjects.Count > limit;
+
+         return (split ? DoWorkInParts(viObjects, limit) : DoWork(viObjects))
                       .UpcastList<TaskInterop, SdkTaskInterop>();
+      }
+
+      private List<TaskInterop> DoWorkInParts(List<VIObjectCoreInterop> viObjects, int limit)
+      {
+         // Stays null if no call returns tasks, just like the result of a single call.
+         List<TaskInterop> allTasks = null;
+
+         for (int start = 0; start < viObjects.Count; start += limit)
+         {
+            if (start > 0)
+            {
+               // The connection may have been lost while the previous part was processed.
+               VerifyClientConnection();
+            }
+
+            int count = Math.Min(limit, viObjects.Count - start);
+            List<TaskInterop> tasks = DoWork(viObjects.GetRange(start, count));
+            if (tasks != null)
+            {
+               allTasks = allTasks ?? new List<TaskInterop>();
+               allTasks.AddRange(tasks);
+            }
+         }
+
+         return allTasks;
       }
 
       private readonly StorageClient _client;
